Code that only learns the target game version at run time has to write its own branching to pick a matching flavor of the blur motion builder. Let callers pass the game version and get back the node built for it, and refuse versions without a flavor using a clear argument error, so nobody receives a node for the wrong edition.

The builder hands out flavors through methods whose names fix the edition at compile time. ForTM2020, for example, takes no argument and returns a TM2020 builder made from state.Snapshot(). That suits a caller who writes the edition into the source, but a tool that holds a GameVersion value, perhaps taken from a setting or a loaded map, has to translate that value into the right method itself. Each such caller ends up with its own mapping, and each can forget an edition or let an unknown one slip through.

I want that mapping to live next to the flavors, as BuildFor, which takes a GameVersion and returns a CGameCtnMediaBlockFxBlurMotion. It returns the node and not a flavor builder because each flavor is probably its own class with no convenient common type to hand back, while every arm's Build gives the same node type. I could create and build the node directly from the argument, but going through the For methods keeps a single path per edition: a later change to one flavor's Build reaches callers of both routes. The snapshot ForTM2020 takes also means that this route starts from the values already set on the parent, and I expect the other flavors to do likewise.

With GameVersion.TM2020, a caller today must know to write ForTM2020().Build(); with the new method, BuildFor(GameVersion.TM2020) evaluates exactly that expression. A value outside the eight listed arms reaches the discard arm and throws ArgumentOutOfRangeException carrying the parameter name and the value. If GameVersion is a flags enum, which seems probable, a combination such as TMSX and TMU together matches no arm and is refused as well. That is right, since one node is built for one edition and picking either silently would be a guess.

ArgumentOutOfRangeException lives in System, so I import that namespace explicitly instead of relying on project settings; the import is harmless if it is already implicit. ForTM2020 keeps its signature and its result. A test should go through all eight versions and compare each node with the one from the matching For method, with a start and an end set beforehand, and should check that an unlisted value throws with game as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 
@@ -77,6 +78,24 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
     
     /// <summary>
+    /// Builds the node with the flavor that matches a game version known only at run time.
+    /// </summary>
+    /// <param name="game">A single game version that has its own flavor.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no flavor for <paramref name="game"/>.</exception>
+    public CGameCtnMediaBlockFxBlurMotion BuildFor(GameVersion game) => game switch
+    {
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "There is no flavor for this game version.")
+    };
+    
+    /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBlurMotion"/> that builds TMSX version.
     /// </summary>
     public class TMSX : CGameCtnMediaBlockFxBlurMotionBuilderBase<TMSX>
